Creating a document with a document type ID that matches no existing type currently fails with an unhandled exception during numbering. The caller should get a normal not-found result that names the missing type, and no document should be stored, so clients can correct the ID.

GenerateDocumentAutoNumbers loads the type with GetAsync(dao.DocumentTypeId) and takes Data.FirstOrDefault(). When no type has that id, documentType is null and nothing reacts to it. The type holds the masks that the generators use, so the first read of a mask from it ends in a NullReferenceException. Handle awaits the method and gets nothing back, so a plain client mistake surfaces as a server fault that says nothing about the type. Earlier attribute validation may reject some of these requests already; that still has to be checked, but the numbering step should not depend on it.

The lookup already happens in the numbering method, so I let that method report whether the type was found and leave the answer to Handle, which is the place that produces command results. Checking in Handle first would mean either a second query for the same type or moving the load out and passing the entity along. Throwing a more descriptive exception would still leave the caller with a failure instead of a result.

The timing is safe. The null check sits directly after the lookup, before cost centers are dealt with, and Handle calls the numbering before AddAsync(dao). Returning there means this document is never added. A type that exists but has no masks must not be confused with a missing one, so the method returns true at its very end, outside the block that edits the type, and such documents carry on to AddAsync as they do today.

Take a request whose DocumentTypeId is 11111111-1111-1111-1111-111111111111 with no such type. Today documentType is null and the request dies with the exception. Afterwards the result has status NotFound and the message "Document type with ID 11111111-1111-1111-1111-111111111111 does not exist!". A test should pin down that status and message and that nothing is added, and a second one should create a document for an existing type without masks and still get the new id.

@@ -81,7 +81,15 @@
             // the incoming number is read from dao.AttributeValues.
             MapAttributes(dao, request.AttributeValueList, docAttributes);
 
-            await GenerateDocumentAutoNumbers(dao, docAttributes);
+            // An unknown document type is reported before the document is added, so nothing is
+            // stored for it.
+            if (!await GenerateDocumentAutoNumbers(dao, docAttributes))
+            {
+                var result = new CommandResult();
+                result.AddErrorMessage("", $"Document type with ID {dao.DocumentTypeId} does not exist!");
+                result.CommandStatus = Utilities.ResultStatus.NotFound;
+                return result;
+            }
 
             // The document is added only after its Number, Barcode and ReferenceNumber are set.
             await GetCRUDDAORepository().AddAsync(dao);
@@ -177,12 +185,16 @@
         /// <summary>
         /// Generate Auto-number, Barcode and reference number if mask exists
         /// </summary>
-        /// <returns></returns>
-        private async Task GenerateDocumentAutoNumbers(Domain.Entities.Core.Documents.Document dao, List<Domain.Entities.CMDB.Attributes.AttributeDefinition> docAttributes)
+        /// <returns>False when the document type does not exist, otherwise true</returns>
+        private async Task<bool> GenerateDocumentAutoNumbers(Domain.Entities.Core.Documents.Document dao, List<Domain.Entities.CMDB.Attributes.AttributeDefinition> docAttributes)
         {
             // The document type holds the masks and LastAutoNumber that the generators below use.
             var getDocTypeResult = await _context.DocumentTypeRepository.GetAsync(dao.DocumentTypeId);
             var documentType = getDocTypeResult.Data.FirstOrDefault();
+            if (documentType == null)
+            {
+                return false;
+            }
 
             List<CostCenter> assignedCostCenters = null;
 
@@ -228,6 +240,8 @@
                 // to it is stored along with the document.
                 await _context.DocumentTypeRepository.EditAsync(documentType);
             }
+
+            return true;
         }
         /// <summary>
         /// Submitted values whose AttributeId matches none of the loaded definitions are skipped
